The delivery order always comes out with every configured copy. When the settings ask for three, nobody can reprint just the second one after it is lost, and a file meant to be attached to a message repeats the same note three times.

We want whoever requests the report to be able to ask for one copy by its number, whether it is shown, printed or produced as bytes. That copy must keep its own number. A number outside the configured range should be refused with a clear error. Requests that name no copy must behave as they do today.

The number of copies is decided in one place only. CarregadtOrdem reads ViasOrdemEntrega, raises 0 to 1, clones the header rows and then runs a loop from 1 to Vias, adding one clone per pass with its Via set to the loop counter. None of the three public methods gives the caller a say in this: each takes the filters, stores them and calls GerarImpressao. The copy count is therefore a global setting with no way around it for a single request.

That is awkward in two situations. Someone who has lost one sheet has to print the whole set again. And a caller that wants a file rather than paper gets the note repeated: I know that the automatic financial alert and the message-sending code both add the result of GerarBytes to a collection of files, where repeated copies are probably of little use. I leave those callers alone, because whether they should move to a single copy is their own decision.

I give RetornaReportViewer, Gerar and GerarBytes an optional nullable via argument that defaults to null. Existing calls pass only the filters, so they still compile and mean "all copies". The natural home might seem to be the filters object, but that type is defined elsewhere and this work should stay within the report class. A settable property on the report would also work, but it would survive from one call to the next on the same instance, so a later full print could silently come out as a single copy. An argument has no such memory, provided every entry point stores it each time, null included.

Inside the class the value travels through a field, ViaSelecionada, next to Filtros. That follows how the entry points already hand the filters over before calling GerarImpressao, and it spares me from threading a parameter through the intermediate methods. Each entry point assigns it right after Filtros, so a run without a copy number clears whatever the previous run asked for.

In the loader I replace the fixed loop bounds with primeiraVia and ultimaVia. By default they are 1 and Vias, so the sequence is unchanged. When a copy is requested, both become that number. Lowering Vias to 1 for such a request would be shorter, but it would label the sheet as Via 1 whichever copy was wanted, and the number is the point of a reprint. Since the loop still writes i into daux.Via, the selected copy keeps its real number without further work.

Take ViasOrdemEntrega equal to 3 and one header row. Today every call yields three rows with Via 1, 2 and 3. With the new bounds, a call without a copy number still yields those three, while a call with via 2 yields a single row whose Via is 2. If the setting is 0, Vias becomes 1 as before, so via 1 gives one row and via 2 is out of range.

Out-of-range numbers need a deliberate answer. Skipping passes that do not match would leave the header list empty, and the net value calculation, which I have to assume relies on the first header row, would then fail with an unhelpful index error. Clamping would print a different copy from the one requested. I throw ArgumentOutOfRangeException instead, naming via and stating the allowed range, so with three copies configured via 4 gets "A via deve estar entre 1 e 3." The check sits after the 0-to-1 correction, so it is made against the count that is really used. Zero is refused too; only null means all copies.

A test should set three copies and pin down that a call without a number still produces all of them, that via 2 produces only the copy numbered 2, and that 0 and 4 both throw. It should also reuse one instance, asking first for via 2 and then for no copy in particular, and expect the full set the second time. The rows are private, so these checks have to go through the generated output, where the copy number probably appears; that depends on the report layout and still has to be checked. The comments describing the entry points and the two-row example also need to mention the single-copy case.

@@ -2,7 +2,7 @@
  * Builds a printable delivery-order report for one note. It runs raw SQL through _db to load the
  * note header, its items and its payment rows for Filtros.CodNotas. It then configures an
  * Impressao.ReportViewer with the main report definition, two subreports, computed totals and
- * configuration flags. Every public entry point stores the filters first and then calls
+ * configuration flags. Every public entry point stores the filters and the requested via, then calls
  * GerarImpressao, which loads all data before it reads any of it. The loaders and the report
  * builder share state through fields: the item loader fills the product and service totals used
  * for the net value. Subreport rows are served from the in-memory lists by
@@ -71,6 +71,12 @@
         MV_FiltrosOrdemEntrega Filtros;
 
         /// <summary>
+        /// Number of the only via to print, or null to print every configured via. Assigned by
+        /// every public entry point, so it never carries over from an earlier run.
+        /// </summary>
+        int? ViaSelecionada;
+
+        /// <summary>
         /// Filled by CarregadtOrdemItens from item totals, split by product family, and read by
         /// GerarImpressao for the net value.
         /// </summary>
@@ -95,31 +101,37 @@
         }
 
         /// <summary>
-        /// Returns the configured viewer control instead of rendering it.
-        /// </summary>
-        public  Microsoft.Reporting.WebForms.ReportViewer RetornaReportViewer(MV_FiltrosOrdemEntrega filtrosOrdemEntrega)
+        /// Returns the configured viewer control instead of rendering it. When via is given, the
+        /// report holds only that copy.
+        /// </summary>
+        public  Microsoft.Reporting.WebForms.ReportViewer RetornaReportViewer(MV_FiltrosOrdemEntrega filtrosOrdemEntrega, int? via = null)
         {
             this.Filtros = filtrosOrdemEntrega;
+            this.ViaSelecionada = via;
             GerarImpressao();
             return report.RetornaReportViewer();
         }
 
         /// <summary>
-        /// Renders the report through the UpdatePanel given to the constructor.
-        /// </summary>
-        public void Gerar(MV_FiltrosOrdemEntrega filtrosOrdemEntrega)
+        /// Renders the report through the UpdatePanel given to the constructor. When via is given,
+        /// only that copy is rendered.
+        /// </summary>
+        public void Gerar(MV_FiltrosOrdemEntrega filtrosOrdemEntrega, int? via = null)
         {
             this.Filtros = filtrosOrdemEntrega;
+            this.ViaSelecionada = via;
             GerarImpressao();
             report.Gerar(upp);
         }
 
         /// <summary>
-        /// Produces the rendered report as a byte array.
-        /// </summary>
-        public byte[] GerarBytes(MV_FiltrosOrdemEntrega filtrosOrdemEntrega)
+        /// Produces the rendered report as a byte array. When via is given, the bytes hold only
+        /// that copy.
+        /// </summary>
+        public byte[] GerarBytes(MV_FiltrosOrdemEntrega filtrosOrdemEntrega, int? via = null)
         {
             this.Filtros = filtrosOrdemEntrega;
+            this.ViaSelecionada = via;
             GerarImpressao();
             return report.GerarBytes();
         }
@@ -316,13 +328,26 @@
             if (Vias == 0)
                 Vias = 1;
 
+            // A requested via narrows the loop below to that single copy, which keeps its own
+            // number. It must be one of the configured vias.
+            int primeiraVia = 1;
+            int ultimaVia = Vias;
+            if (ViaSelecionada.HasValue)
+            {
+                if (ViaSelecionada.Value < 1 || ViaSelecionada.Value > Vias)
+                    throw new ArgumentOutOfRangeException("via", ViaSelecionada.Value, string.Format("A via deve estar entre 1 e {0}.", Vias));
+
+                primeiraVia = ViaSelecionada.Value;
+                ultimaVia = ViaSelecionada.Value;
+            }
+
             // The rows are copied before Clear, because the list is then rebuilt from those
             // copies. With Vias = 2 and one header row, the result has two rows with Via 1 and Via
-            // 2.
+            // 2, or only the row of the requested via when there is one.
             var ListaCopy = DadosOrdemEntrega.Select(x => x.Clone()).ToList();
             DadosOrdemEntrega.Clear();
             
-            for (int i = 1; i <= Vias; i++)
+            for (int i = primeiraVia; i <= ultimaVia; i++)
             {
                 foreach (var item in ListaCopy)
                 {
